The game's music is supposed to go silent while a Chartboost interstitial or rewarded video is on screen. That does not happen. The ad handlers mute the music source, but the per-frame music update sets the volume back to the settings value on the very next frame, so the music keeps playing under the ad.

When the ad closes, the handlers set a fixed 0.2 volume. That is also briefly wrong: it differs from the normal 0.28 level, and it makes a short sound even when the player has turned music off.

Wanted: music stays silent for the whole time one of these ads is showing. Once the ad is dismissed or closed, the volume returns to exactly what the music setting asks for.

Right now the music volume is written from two places that do not know about each other. Update runs every frame and sets the AudioSource volume to 0 when isMusicOn is 1 and to 0.28 otherwise. The Chartboost handlers set the same property directly. shouldDisplayInterstitial, didDisplayInterstitial, shouldDisplayRewardedVideo and didDisplayRewardedVideo set it to 0. The dismiss and close handlers for both ad kinds set it to 0.2f.

Because Update always wins on the next frame, the mute lasts at most one frame. The comments on those handlers promise the music "does not play under the ad", but nothing keeps that true.

Two examples. With music on (isMusicOn 0), an interstitial mutes the source and then Update raises it back to 0.28, so the ad plays with the music at full level. After dismissal the volume is 0.2 for one frame and then 0.28 again. With music off (isMusicOn 1), the source is already at 0. The mute does nothing, but the dismiss handler pushes it to 0.2 for a frame before Update drops it back to 0, which can be a brief blip of music the player asked not to hear.

The root cause is that "an ad is on screen" is not part of the state the volume is computed from. I want one place that decides the volume from both inputs: the music setting and whether an ad is showing. Update and the ad handlers should both go through it.

I considered two other routes the code suggests. One is to skip the Update assignment while the handlers' value is in effect, for example by comparing the current volume against 0. That conflates "muted by setting" with "muted by ad" and breaks when music is off. The other is to keep hard-coded volumes in the handlers and only change 0.2f to 0.28f. That still ignores the setting on close and still loses the mute on the next frame. A private flag plus a single volume function is the smallest change that makes the behaviour follow from state rather than from whichever write happened last.

So I introduce a private adShowing flag next to the ad fields. I also introduce a small ApplyMusicVolume method that sets volume 0 when adShowing is true or isMusicOn is 1, and 0.28f otherwise. Update just calls it, so the existing per-frame behaviour is unchanged whenever no ad is showing. The isMusicOn doc comment stays true, since Update still mutes the source when isMusicOn is 1.

The four "should display" and "did display" handlers set the flag and apply the volume immediately, so the mute starts on the same frame as before rather than waiting for Update. The four dismiss and close handlers clear the flag and apply the volume, which now yields 0.28 or 0 according to the setting instead of a fixed 0.2. Chartboost may fire both dismiss and close for one ad. Clearing the flag twice is harmless.

The comments that describe the old fixed values need to change with the code:
- the note on didDismissInterstitial about going "back to 0.2";
- the summary on shouldDisplayInterstitial;
- the comment in Update about the per-frame values.

The rewarded-video summary ("Mutes the music and allows the video to display") stays accurate.

I deliberately do not clear the flag in the didFailToLoad handlers. Those callbacks probably also fire for cache requests, and the ad paths recache right after showing. A failed cache for one location while another ad is on screen would then unmute the music in the middle of that ad. The flag is tied only to the display/close pair. The More Apps and in-play handlers never touched the volume and stay as they are.

The AdMob interstitial shown from ShowAdmobInterstitial and StaticReload has no volume handling in this class at all. That is a separate gap, not this bug, so the task is scoped to the Chartboost ads whose handlers already attempt the mute.

Nothing callers use changes: ChangeMusic, PlaySound and the public setting fields behave as before, and no PlayerPrefs key is touched. A test should pin these down:
- with isMusicOn 0, after shouldDisplayInterstitial and any number of Update calls, the volume stays 0;
- after didCloseInterstitial it becomes 0.28;
- with isMusicOn 1, the volume never leaves 0 across the whole display and dismiss sequence, including the rewarded-video handlers.

@@ -125,6 +125,11 @@
 
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
+	/// <summary>
+	/// True while a Chartboost interstitial or rewarded video is on screen; the music stays muted
+	/// until the ad is dismissed or closed.
+	/// </summary>
+	private bool adShowing;
 
 	void Awake()
 	{
@@ -464,16 +469,18 @@
 	private void didDismissInterstitial(CBLocation location)
 	{
 		Debug.Log("didDismissInterstitial: " + location);
-		// Sets the music source back to 0.2 once the ad is gone, after it was muted when the ad
-		// appeared.
-		GetComponent<AudioSource> ().volume = 0.2f;
+		// Ends the ad mute and restores the volume the music setting asks for, after it was muted
+		// when the ad appeared.
+		adShowing = false;
+		ApplyMusicVolume ();
 
 	}
 	
 	private void didCloseInterstitial(CBLocation location)
 	{
 		Debug.Log("didCloseInterstitial: " + location);
-		GetComponent<AudioSource> ().volume = 0.2f;
+		adShowing = false;
+		ApplyMusicVolume ();
 	}
 	
 	private void didClickInterstitial(CBLocation location)
@@ -488,20 +495,22 @@
 	}
 	
 	/// <summary>
-	/// Returning true lets Chartboost show the ad; the music source is muted first so it does not
-	/// play under the ad.
+	/// Returning true lets Chartboost show the ad; the music source is muted first and stays muted
+	/// until the ad is dismissed or closed, so it does not play under the ad.
 	/// </summary>
 	private bool shouldDisplayInterstitial(CBLocation location)
 	{
 		Debug.Log("shouldDisplayInterstitial: " + location);
-		GetComponent<AudioSource> ().volume = 0f;
+		adShowing = true;
+		ApplyMusicVolume ();
 		return true;
 	}
 	
 	private void didDisplayInterstitial(CBLocation location)
 	{
 		Debug.Log("didDisplayInterstitial: " + location);
-		GetComponent<AudioSource> ().volume = 0f;
+		adShowing = true;
+		ApplyMusicVolume ();
 	}
 	
 	// More Apps Delegates.
@@ -562,14 +571,16 @@
 	{
 		Debug.Log("didDismissRewardedVideo: " + location);
 
-		GetComponent<AudioSource> ().volume = 0.2f;
+		adShowing = false;
+		ApplyMusicVolume ();
 	}
 	
 	private void didCloseRewardedVideo(CBLocation location)
 	{
 		Debug.Log("didCloseRewardedVideo: " + location);
 
-		GetComponent<AudioSource> ().volume = 0.2f;
+		adShowing = false;
+		ApplyMusicVolume ();
 	}
 	
 	private void didClickRewardedVideo(CBLocation location)
@@ -588,7 +599,8 @@
 	private bool shouldDisplayRewardedVideo(CBLocation location)
 	{
 		Debug.Log("shouldDisplayRewardedVideo: " + location);
-		GetComponent<AudioSource> ().volume = 0f;
+		adShowing = true;
+		ApplyMusicVolume ();
 		
 		return true;
 	}
@@ -605,7 +617,8 @@
 	{
 		Debug.Log("didDisplayRewardedVideo: " + location);
 		
-		GetComponent<AudioSource> ().volume = 0f;
+		adShowing = true;
+		ApplyMusicVolume ();
 	}
 	
 	private void didCacheInPlay(CBLocation location)
@@ -707,9 +720,17 @@
 	void Update()
 	{
 
-		// Runs every frame, so the music volume is set on each frame: 0 when isMusicOn is 1 and
-		// 0.28 otherwise.
-		if (isMusicOn == 1) {
+		// Runs every frame, so the music volume is reapplied on each frame.
+		ApplyMusicVolume ();
+	}
+
+	/// <summary>
+	/// Sets the music volume to 0 while an ad is showing or when isMusicOn is 1, and to 0.28
+	/// otherwise.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
+		if (adShowing || isMusicOn == 1) {
 			GetComponent<AudioSource> ().volume = 0;
 		} else {
 			GetComponent<AudioSource> ().volume = 0.28f;
